Code that starts a DownSyncDownloads check cannot find out how many file downloads the check put in the queue. It can only tell whether the wait timed out. Let callers read that number from the object, including after an abort, without changing what gets queued.

UploadedFiles gathers the files to fetch in the local list downloadObjects and passes them to _synchronisationHandler.QueueDownloads as an array. Nothing on the object records how many there were, so the number is lost when the method ends. SynchronisationHandler creates a DownSyncDownloads, calls WaitForFinish(true) and then has only TimedOut to go by. It cannot tell a check that queued a lot of work from one that queued none.

I want a read-only QueuedCount property on the object, backed by a field that is set from downloadObjects.Count directly after the QueueDownloads call. Having the handler count inside QueueDownloads would be an alternative, but that call receives only the array and the IsBackup value, so the number would not be tied to this particular check. Setting the field after the call also means that an exception from QueueDownloads leaves the old value, so the property does not claim downloads that were never accepted. The reply is probably handled on a different thread from the one that waits, so I make the field volatile, as _aborted already is.

An abort needs no special case. QueueDownloads runs before the _aborted check and receives whatever was gathered before the loop broke, so the count belongs in the same position. If three objects are gathered, the present code queues three and keeps no number; with the property, QueuedCount reads 3. If an abort stops the loop after two objects, those two are still queued and QueuedCount reads 2. If every listed file is passed over, the array is empty and the count is 0.

The property is also 0 before any reply has been handled, so a caller that timed out should read 0 as "nothing queued so far" and check TimedOut as well. The value is assigned and not summed, so it describes one reply, and the property comment has to say so. A test should pin down the initial 0, a reply with several files to fetch, a reply where all files are passed over, and an abort part way through. In each case the count should equal the length of the array given to QueueDownloads.

@@ -34,6 +34,23 @@
 		/// Volatile, so a write from another thread is seen by the download loop.
 		/// </summary>
 		private volatile bool _aborted = false;
+
+		/// <summary>
+		/// Volatile, so a waiting thread sees the count written while the reply is handled.
+		/// </summary>
+		private volatile int _queuedCount = 0;
+
+		/// <summary>
+		/// Number of downloads queued for the last reply that listed files, including those
+		/// gathered before an abort; 0 until such a reply has been handled.
+		/// </summary>
+		public int QueuedCount
+		{
+			get
+			{
+				return _queuedCount;
+			}
+		}
 
 		public DownSyncDownloads(IUserSession session, byte[] since) : base(session)
 		{
@@ -184,6 +201,9 @@
 				// Runs even after an abort, queueing only the objects gathered before the loop
 				// broke.
 				_synchronisationHandler.QueueDownloads((SyncObject[])downloadObjects.ToArray(typeof(SyncObject)), IsBackup);
+
+				// Set only once the handler has accepted the downloads.
+				_queuedCount = downloadObjects.Count;
 				
 				if(_aborted)
 				{
